Other mods that build on this library have no way to keep their own timed effects from being saved across logout. The exclusion list is fixed and private, so an aura-like or environmental effect from another mod is saved and restored on login. Mods should be able to add or remove exclusions at runtime.

Today the save prefix strips a trailing "(Clone)" from each effect's name. It then skips the effect if the stripped name is in `ExcludedEffects`, a private, case-insensitive `HashSet<string>` filled with built-in names such as "Wet", "Rested" and "Shelter". Nothing outside the class can reach that set. A mod that defines its own location-bound buff with a positive `m_ttl` therefore gets it written to `m_customData` and re-added on the next spawn, even when it should not survive logout. The reverse is also impossible: a mod that wants to persist, say, "Rested" cannot take it off the list.

I want two public static methods on the patch class that add a name to or remove a name from that same set. I could expose the set itself, but then callers could add "Foo(Clone)" and never match anything. A new config entry is no better, because it would live outside this class and would not let code register exclusions. The methods instead run the name through the same clone-stripping step the save path uses. To keep both paths in agreement, I move the suffix logic, including its comment about the 7-character length, into one private helper, `StripCloneSuffix`, and use it in both places. Save behaviour for existing effects does not change. "Rested(Clone)" still becomes "Rested" and is still skipped.

Edge cases: a null or empty name returns false and leaves the set untouched. Adding a name already present returns false, because `HashSet.Add` does, and case is ignored by the set's comparer. Adding "frost(Clone)" therefore finds the existing "Frost" and returns false. A change made through these methods takes effect at the next save and does not touch JSON that is already stored. The default list and the stored format stay as they are, so the existing check that the key exists after a save still holds.

Example: a mod effect instance named "StormWard(Clone)" with 60 seconds left is saved as "StormWard" today. After `AddExcludedEffect("StormWard")`, the same save writes nothing for it. If it was the only qualifying effect, the key is removed. A test should cover that case, plus `RemoveExcludedEffect("rested")` returning true and allowing "Rested" to be saved.

@@ -69,13 +69,7 @@
             StatusEffect se = activeEffects[i];
             if (se == null) continue;
 
-            string seName = se.name;
-            if (seName.EndsWith("(Clone)", StringComparison.Ordinal))
-            {
-                // The 7 is the length of "(Clone)". For example, "Rested(Clone)" becomes "Rested",
-                // the name that restore hashes to find the prefab.
-                seName = seName.Substring(0, seName.Length - 7);
-            }
+            string seName = StripCloneSuffix(se.name);
 
             // The comparison against the exclusion list ignores case.
             if (ExcludedEffects.Contains(seName)) continue;
@@ -312,4 +306,30 @@
         "Tarred",
         "Tared"
     };
+
+    /// <summary>
+    /// Excludes an effect from being saved across logout. A trailing "(Clone)" is stripped and case
+    /// is ignored. Returns false if the name is empty or already excluded.
+    /// </summary>
+    public static bool AddExcludedEffect(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName)) return false;
+        return ExcludedEffects.Add(StripCloneSuffix(effectName));
+    }
+
+    /// <summary>
+    /// Removes an effect from the exclusion list so it can be saved again. Returns false if it was not excluded.
+    /// </summary>
+    public static bool RemoveExcludedEffect(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName)) return false;
+        return ExcludedEffects.Remove(StripCloneSuffix(effectName));
+    }
+
+    private static string StripCloneSuffix(string name)
+    {
+        // The 7 is the length of "(Clone)". For example, "Rested(Clone)" becomes "Rested",
+        // the name that restore hashes to find the prefab.
+        return name.EndsWith("(Clone)", StringComparison.Ordinal) ? name.Substring(0, name.Length - 7) : name;
+    }
 }
